The win test's name says the reward is paid once, but every check on gold happens on the frame the race is won. Nothing watches the fireworks, the stars, the full-version offer or the end screen that follow, so a second payment, or a wrong deduction, during that stretch would go unnoticed. The same gap is in the star theory and the end-screen test.

The tests should be able to run from the win to the end screen while confirming on every frame that the displayed gold and the saved gold still match what the win paid. The star theory should also check that the saved best star count matches the expected one.

Every win in these tests runs into the same blind spot. The test waits for MainScript.GameStart to reach G_WIN, checks UI.Gold against the race's GainGold plus the win and star bonuses, and then just advances to G_END with a plain Play.Until on the game state. The rest of the ending plays out in those hundreds of frames: lihua is drawn, three xing1 boxes appear, and in one test the ewai offer waits for a tap. Gold is never looked at again during any of it. So "WinningPaysTheRewardOnce..." only shows that the reward is correct at one moment. It does not show that the reward is paid once.

I want a small helper next to OnShortMap, called UntilEndKeeping(gold, frames). It drives the game to G_END and, on every frame on the way, asserts that UI.Gold and PlayerPrefs "gold" both still equal the given amount. Play.Until already takes a Func<bool> and a frame limit, and it probably evaluates the condition once per frame. A block lambda that asserts and then returns the G_END comparison therefore gives a per-frame check without touching Play at all. If gold drifts, xunit's Assert.Equal throws from inside the lambda, and the test fails on the frame where it happened. After the loop the helper repeats both assertions, so the frame that reaches G_END is covered too, whichever order Play.Until uses for stepping and checking.

I prefer this to sprinkling Assert.Equal(gold, UI.Gold) after the existing Play.Until calls. Checks placed after a wait only catch a change that has not been undone by then, and they say nothing about the frames in between. I also considered a change inside Play, but Play is shared by the other test classes. Gold is specific to this file's job, which is the win reward, so the helper belongs here beside OnShortMap.

In the win test the expected amount is currently written inline as Play.Private<int>(car, "GainGold") + 100 + 300. I give it a name, gold, and assert UI.Gold against that variable. The existing check that PlayerPrefs "gold" equals UI.Gold stays as it is. The later wait, Play.Until(() => MainScript.GameStart == MainScript.G_END, 600), becomes UntilEndKeeping(gold, 600) with the same 600-frame limit. The xing1 wait before it is unchanged. The helper then covers everything from the three stars onward to the end screen, and the jiesuan and chenggong checks that follow still run as they do now.

The star theory gets the same treatment with bonus in place of 300. It also gets one more check that the data already implies. The doc comment says mapdate keeps the saved 3 when only two stars are earned, and the stars column is in effect the larger of the saved value and the earned count. The win test shows that mp0 is written as 3 after a three-star win. So PlayerPrefs "mp0" should equal the stars column in every row. Take the row (-1, 99, 3, 3, 0). Today it checks only UI.Gold equal to GainGold + 100 and UI.mapdate[0] equal to 3. With the change it also requires that the saved mp0 is still 3 rather than dropping to the 2 stars earned. It then requires that gold stays at GainGold + 100 on every frame until G_END, and that mapdate is still 3 at the end. For the row (99, 99, 0, 3, 300), mp0 must be 3 and gold must stay at GainGold + 400 throughout. I update the doc comment so it mentions the saved mp0 and the gold staying put. That keeps the comment true.

The star theory did not previously run to G_END, and I have to be sure that it can. It seeds only mp0. The win test seeds nothing and reaches G_END within 600 frames of its three stars appearing on the same shortened map. I give the theory 800 frames, the limit the other end-screen tests use. The ewai offer that would block in G_WIN appears only when t9 is 0. Since the offer test seeds t9 to 0 explicitly, the default is probably not 0.

The end-screen test reaches G_END for its first race with a single Play.Until limited to 800 frames. I split this into a Play.Until to G_WIN with the default limit, which the other tests already use for reaching a win on this map, followed by UntilEndKeeping(UI.Gold, 800). Reading UI.Gold at that point captures whatever the win paid, because the win test shows the reward is already in UI.Gold on the frame G_WIN is reached. I leave the second race in that test alone. Whether a replay pays again is a separate question, and the test's lihua check does not depend on it.

The first-win offer test already sits in G_WIN for 200 frames with the offer on screen, so that is a natural place to check as well. I capture UI.Gold once ewai is drawn. After the 200 frames I assert that both UI.Gold and PlayerPrefs "gold" still hold that value, and I extend the comment to say so. The checks go after the existing G_WIN assertion and before the tap. I make no claim about gold after the tap, since what the full-version choice does is not this test's concern and I do not want to pin it. The t9 and Genuine checks after the tap stay exactly as they are.

I checked the edge cases. The helper must not be used where gold legitimately changes, such as the shop with billing. It is not used there, and that test is untouched. Within the ending path nothing taps before G_END, so no purchase can happen. The frame limits stay where they were or equal the limits the neighbouring tests already trust. In the helper's first frame, gold trivially equals the captured value, so calling it with UI.Gold can never fail spuriously.

The file's header comment lists the ways a test advances. It says Play.Until or Play.Lines, so I add the helper there and describe what it checks. The helper also gets a summary in the same style as OnShortMap's.

What the tests pin down afterwards is that between the win and the end screen neither the fireworks, the star reveal, the offer nor the end screen itself changes the gold in memory or in PlayerPrefs. They also pin down that the saved best star count follows the same keep-the-best rule as UI.mapdate. All existing assertions remain, and none are loosened.

Names other files might rely on are untouched. OnShortMap keeps its signature, and the test method names and the InlineData rows stay the same. The only new identifiers are the private helper and local variables named gold.

@@ -1,7 +1,9 @@
 /*
  * Plays short races end to end and checks achievements, the win reward and stars, the pause, the
  * end screen and the shop. Each test starts a race with Play.Race, optionally seeding PlayerPrefs
- * through its saves callback. It then advances with Play.Until or Play.Lines. Finally it asserts
+ * through its saves callback. It then advances with Play.Until or Play.Lines, or from a win with
+ * UntilEndKeeping, which also checks on every frame up to the end screen that the gold already
+ * paid, both in UI.Gold and in PlayerPrefs, stays exactly as it was. Finally it asserts
  * on MainScript's game state, the static fields of UI, PlayerPrefs and the boxes GUI recorded for
  * the latest frame. OnShortMap changes the shared map tables UI.maplevesdate and UI.startime for
  * one test and restores them even when that test fails.
@@ -26,6 +28,24 @@
 		UI.startime[0, 1] = par1;
 		try { test(); }
 		finally { distance.CopyTo(UI.maplevesdate, 0); Array.Copy(par, UI.startime, par.Length); }
+	}
+
+	/// <summary>
+	/// Runs from a win to the end screen within the given number of frames. On every frame of
+	/// the way UI.Gold and the saved gold must both still equal the given amount. The reward is
+	/// paid when the race is won, so the fireworks, the stars and the end screen must not pay it
+	/// again or take any of it back.
+	/// </summary>
+	static void UntilEndKeeping(int gold, int frames)
+	{
+		Play.Until(() =>
+		{
+			Assert.Equal(gold, UI.Gold);
+			Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
+			return MainScript.GameStart == MainScript.G_END;
+		}, frames);
+		Assert.Equal(gold, UI.Gold);
+		Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
 	}
 
 	[Fact]
@@ -59,7 +79,8 @@
 			// The gold reward is the race's own GainGold, plus 100 for the win, plus 300 for three
 			// new stars. With pars of 30 and 40 on the 100-metre map, both pars are beaten, as the
 			// saved mp0 of 3 shows.
-			Assert.Equal(Play.Private<int>(car, "GainGold") + 100 + 300, UI.Gold);
+			int gold = Play.Private<int>(car, "GainGold") + 100 + 300;
+			Assert.Equal(gold, UI.Gold);
 			Assert.Equal(UI.Gold, PlayerPrefs.GetInt("gold"));
 			Assert.Equal(3, PlayerPrefs.GetInt("mp0"));
 			Assert.Equal(Play.Private<int>(car, "scoreadd"), PlayerPrefs.GetInt("topScore"));
@@ -67,7 +88,8 @@
 			Assert.NotNull(Play.Drawn("lihua"));
 			// Waits until all three xing1 boxes are drawn in the same frame.
 			Play.Until(() => GUI.drawn.FindAll(b => b.style == "xing1").Count == 3, 300);
-			Play.Until(() => MainScript.GameStart == MainScript.G_END, 600);
+			// From the stars to the end screen the reward must not be paid a second time.
+			UntilEndKeeping(gold, 600);
 			Play.Lines("frames 1");
 			Assert.NotNull(Play.Drawn("jiesuan"));
 			Assert.NotNull(Play.Drawn("chenggong"));
@@ -77,7 +99,8 @@
 	/// <summary>
 	/// Stars are 1 plus the number of par times beaten: 99 is beaten and -1 never is. The bonus is
 	/// 100 for each star above the saved best mp0. For example, saved 2 with three stars pays 100.
-	/// Saved 3 with two stars earned pays 0, and mapdate keeps the saved 3.
+	/// Saved 3 with two stars earned pays 0, and both mapdate and the saved mp0 keep the saved 3.
+	/// The gold paid at the win then stays the same until the end screen.
 	/// </summary>
 	[Theory]
 	[InlineData(99, 99, 0, 3, 300)]
@@ -92,7 +115,11 @@
 		{
 			MainScript car = Play.Race(saves: () => PlayerPrefs.SetInt("mp0", saved));
 			Play.Until(() => MainScript.GameStart == MainScript.G_WIN);
-			Assert.Equal(Play.Private<int>(car, "GainGold") + 100 + bonus, UI.Gold);
+			int gold = Play.Private<int>(car, "GainGold") + 100 + bonus;
+			Assert.Equal(gold, UI.Gold);
+			Assert.Equal(stars, UI.mapdate[0]);
+			Assert.Equal(stars, PlayerPrefs.GetInt("mp0"));
+			UntilEndKeeping(gold, 800);
 			Assert.Equal(stars, UI.mapdate[0]);
 		});
 	}
@@ -106,9 +133,13 @@
 			// map_id has moved on to 1.
 			Play.Race(saves: () => PlayerPrefs.SetInt("t9", 0));
 			Play.Until(() => Play.Drawn("ewai") != null, 600);
-			// 200 frames after the offer appears, the game still sits in G_WIN until the tap.
+			int gold = UI.Gold;
+			// 200 frames after the offer appears, the game still sits in G_WIN until the tap, and
+			// the gold paid for the win is still the same in memory and in PlayerPrefs.
 			Play.Lines("frames 200");
 			Assert.Equal(MainScript.G_WIN, MainScript.GameStart);
+			Assert.Equal(gold, UI.Gold);
+			Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
 			Play.Lines("tap 240 597", "frames 1");
 			Assert.True(GameObject.Find("MenuList"));
 			Assert.Equal(1, UI.map_id);
@@ -151,7 +182,8 @@
 		OnShortMap(30, 40, () =>
 		{
 			Play.Race(saves: () => PlayerPrefs.SetInt("Ach14", 7));
-			Play.Until(() => MainScript.GameStart == MainScript.G_END, 800);
+			Play.Until(() => MainScript.GameStart == MainScript.G_WIN);
+			UntilEndKeeping(UI.Gold, 800);
 			Play.Lines("tap 337 709", "frames 1");
 			Assert.Equal(MainScript.G_ACH, MainScript.GameStart);
 			// The Ach14 value of 7 seeded before the race is shown as the text 7/100 in a jindu
